When Authenticate, Send or Recv returns false, the caller cannot tell why. A server that stays silent past the timeout, one that has closed the connection, a socket or TLS error and a channel with no session all look the same, and for Recv the received length is 0 each time. Callers should be able to ask the channel how its latest call of these three ended: done, no session, server closed, timed out, or failed otherwise. That lets them choose between waiting, reconnecting and giving up. Return values, received lengths and log messages must stay as they are.

Three calls on the channel, Authenticate, Send and Recv, report through a Boolean, and each has more than one way to return false. Recv is the clearest case. It sets m_receivedLen to 0 at the top, then returns false if m_pData is null, if the read throws, or if cbRead is not positive. The caller gets the same pair, false and 0, from all three, although the sensible reaction differs for each.

The comment on Recv makes this worse, because it says false with m_receivedLen 0 comes when the server has closed the connection. That is only one of the cases. A timeout gives the same answer through the catch block, where the exception goes to the logger at Debug level and is then dropped. Someone who trusts the comment treats a slow server as one that has hung up. The comment has to be corrected along with the behaviour it describes.

The knowledge itself exists lower down. SslSocketStream polls the socket before each read and write, and when Poll returns false it throws an IOException with a timeout text. When the connection is closed, Receive returns 0 bytes, as the comment there already notes. So the stream under SslStream knows exactly which event took place. It simply has nowhere to put that knowledge, and by the time SSL_MS sees the result it is a generic exception or a zero.

I want a public property on SSL_MS, LastOutcome, with an enum type that names the possible endings: NoSession, Done, PeerClosed, TimedOut and Failed. All three calls set it on every path out that they handle themselves. NoSession comes first in the enum, so it has the default value and a channel that has never been used reports it without any extra setup. That is also the honest answer for such a channel.

Changing the return type to the enum would be more direct, but it would break the callers. SSLChannel returns the results of Authenticate and Send straight on and stores the result of Recv in a bool, so the Boolean signatures have to stay. A property beside them costs existing code nothing: whoever does not read it sees the same true or false and the same m_receivedLen as now.

Another option is a field on SSL_Recv_Buffer next to m_receivedLen. That would suit Recv, but Authenticate and Send take no such buffer, and a handshake that times out is just as worth recognising as a read that does. I prefer one place that answers for all three calls over two mechanisms that a caller has to learn separately.

For carrying the reason upward I considered a dedicated exception type thrown by the socket stream. The trouble is that SslStream sits between the throw and my catch, and it may wrap what comes from the inner stream, probably differently from one runtime to another. Matching on the message text would be worse still. Two flags on SslSocketStream, m_fTimedOut and m_fPeerClosed, avoid the question, because SSL_MS holds a reference to that stream and can ask it directly after any exception.

The flags must describe the current call and not an earlier one. Send and Recv both assign m_dwTimeout on the stream before they start, so that is the natural moment to clear them. I fold both steps into BeginCall, which stores the timeout and resets the flags. Without that, a Recv that timed out would leave its mark, and a later Send that failed on a socket error would be reported as a timeout. Authenticate builds a new SSL_DATA each time, so its flags start out false.

Take a Recv with a timeout of 5000 on a server that sends nothing. Today Poll gives up after five seconds, the IOException is caught, and the caller gets false with m_receivedLen 0. If the server closes the connection instead, Poll reports readable, Receive returns 0, the TLS read probably returns 0 as well, and the caller again gets false with m_receivedLen 0. With the property, the first ends as TimedOut and the second as PeerClosed, while the returned values are unchanged.

A connection can also end in the middle of the handshake or of a record. Then SslStream probably throws instead of returning 0, and the catch block runs. Because the socket stream has noted the zero-byte receive, FailureOutcome still answers PeerClosed there. I test that flag before the timeout one, since a closed connection is final whatever else happened in the same call. The flag is set only when count is above zero, because a receive asked for no bytes returns 0 without meaning anything.

Send is less precise, and I accept that. Writing never observes a zero-byte receive, so a server that has gone away probably appears as a socket error, and the outcome is Failed. I could map particular SocketError values to PeerClosed, but a reset is not an orderly close, and the caller may want to treat it differently. The enum comment therefore says that a reset counts as Failed. A Send whose wait for the socket runs out is reported as TimedOut.

TimedOut needs careful wording too. The timeout is applied to each Poll separately, so a handshake with several exchanges can last longer than dwTimeout without failing. The outcome means that one single wait ran out, and the comment states it that way. It also makes no promise that the session can go on afterwards. Whether SslStream can resume after a read that stopped part way through a record still has to be checked on the runtime in use.

In Authenticate the SSL_DATA variable has to be declared before the try so that the catch can reach its stream. The construction stays inside, so an exception from it is still caught, and the null check covers that case with Failed. In Recv I set Done once there is data to hand out, whether it has just been read or was still held in m_pExtraData. A call served from leftover bytes thus counts as a success even if the call before it timed out. The property describes a channel used by one call at a time; if sending and receiving overlapped, they would overwrite each other's outcome, just as they already share m_dwTimeout.

Tests should run against a local server socket. A fresh channel reports NoSession, and so does Recv before any handshake. A server that accepts and stays silent makes Authenticate return false with TimedOut, and one that accepts and closes at once gives PeerClosed. After a good handshake, a silent server and a closing server must give TimedOut and PeerClosed from Recv, both with false and m_receivedLen 0. One more case should time out a Recv and then make a Send fail for another reason, expecting Failed, to pin down that the flags are cleared.

@@ -40,6 +40,12 @@
 		}
 
 		/// <summary>
+		/// How the latest Authenticate, Send or Recv ended; after a false it tells the reason.
+		/// Close leaves it as it is.
+		/// </summary>
+		public SSL_OUTCOME LastOutcome { get; private set; }
+
+		/// <summary>
 		/// Runs the TLS handshake on a connected socket, naming strServerName to the server.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -49,21 +55,25 @@
 			Finalize();
 			if (SslGlobals.hLib == null)
 			{
+				LastOutcome = SSL_OUTCOME.NoSession;
 				m_pLogger.Error("Authenticate() - the SSL channel is not initialized.");
 				return false;
 			}
+			SSL_DATA data = null;
 			try
 			{
-				SSL_DATA data = new SSL_DATA(socket, dwTimeout, m_cbIoBuf);
+				data = new SSL_DATA(socket, dwTimeout, m_cbIoBuf);
 				data.m_stream = new SslStream(data.m_socketStream, true, SslGlobals.hLib);
 				data.m_stream.AuthenticateAsClient(strServerName, null, SslProtocols.Tls12 | SslProtocols.Tls11 | SslProtocols.Tls, false);
 				m_pData = data;
 				m_bClosePossible = true;
+				LastOutcome = SSL_OUTCOME.Done;
 				m_pLogger.Debug("Authenticate() - handshake with [{0}] done, protocol {1}.", strServerName, data.m_stream.SslProtocol);
 				return true;
 			}
 			catch (Exception e)
 			{
+				LastOutcome = data == null ? SSL_OUTCOME.Failed : data.m_socketStream.FailureOutcome();
 				m_pLogger.Warn(e, "Authenticate() - handshake with [{0}] failed.", strServerName);
 				return false;
 			}
@@ -77,16 +87,19 @@
 		{
 			if (m_pData == null)
 			{
+				LastOutcome = SSL_OUTCOME.NoSession;
 				return false;
 			}
 			try
 			{
-				m_pData.m_socketStream.m_dwTimeout = dwTimeout;
+				m_pData.m_socketStream.BeginCall(dwTimeout);
 				m_pData.m_stream.Write(arrData, iOffset, iLength);
+				LastOutcome = SSL_OUTCOME.Done;
 				return true;
 			}
 			catch (Exception e)
 			{
+				LastOutcome = m_pData.m_socketStream.FailureOutcome();
 				m_pLogger.Warn(e, "Send() - sending {0} bytes failed.", (long)iLength);
 				return false;
 			}
@@ -95,7 +108,8 @@
 		/// <summary>
 		/// Reads decrypted data into the buffer and sets its m_receivedLen. Data left over from an
 		/// earlier record is handed out first (IsDataWaiting tells of it). Returns false with
-		/// m_receivedLen 0 when the server has closed the connection.
+		/// m_receivedLen 0 when there is no session, when the server has closed the connection,
+		/// when nothing came in time or when reading failed; LastOutcome tells which.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public Boolean Recv(Socket socket, SSL_Recv_Buffer buffer, uint dwTimeout)
@@ -103,6 +117,7 @@
 			buffer.m_receivedLen = 0;
 			if (m_pData == null)
 			{
+				LastOutcome = SSL_OUTCOME.NoSession;
 				return false;
 			}
 			if (m_pExtraData == null)
@@ -110,20 +125,23 @@
 				int cbRead;
 				try
 				{
-					m_pData.m_socketStream.m_dwTimeout = dwTimeout;
+					m_pData.m_socketStream.BeginCall(dwTimeout);
 					cbRead = m_pData.m_stream.Read(m_pData.m_pbIoBuffer, 0, m_pData.m_pbIoBuffer.Length);
 				}
 				catch (Exception e)
 				{
+					LastOutcome = m_pData.m_socketStream.FailureOutcome();
 					m_pLogger.Debug(e, "Recv() - reading failed.");
 					return false;
 				}
 				if (cbRead <= 0)
 				{
+					LastOutcome = SSL_OUTCOME.PeerClosed;
 					return false;
 				}
 				m_pExtraData = new SSL_BUF(m_pData.m_pbIoBuffer, 0, cbRead);
 			}
+			LastOutcome = SSL_OUTCOME.Done;
 
 			int cbCopy = Math.Min(buffer.m_length, m_pExtraData.cbBuffer);
 			Buffer.BlockCopy(m_pExtraData.pvBuffer, m_pExtraData.iOffset, buffer.m_buffer, buffer.m_offset, cbCopy);
@@ -173,6 +191,37 @@
 	}
 
 	/// <summary>
+	/// How a call on SSL_MS ended, see SSL_MS.LastOutcome.
+	/// </summary>
+	public enum SSL_OUTCOME
+	{
+		/// <summary>
+		/// There is no TLS session to work on, or the SSL channel is not initialized.
+		/// </summary>
+		NoSession,
+
+		/// <summary>
+		/// The call did its work and returned true.
+		/// </summary>
+		Done,
+
+		/// <summary>
+		/// The server has closed the connection.
+		/// </summary>
+		PeerClosed,
+
+		/// <summary>
+		/// A single wait for the socket lasted the whole timeout.
+		/// </summary>
+		TimedOut,
+
+		/// <summary>
+		/// Any other error of the socket (a reset connection too) or of the TLS session.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// The caller's buffer for Recv: Recv writes at most m_length bytes from m_offset and sets
 	/// m_receivedLen.
 	/// </summary>
@@ -259,6 +308,30 @@
 	{
 		private Socket m_socket;
 		internal uint m_dwTimeout;
+		private bool m_fTimedOut;
+		private bool m_fPeerClosed;
+
+		/// <summary>
+		/// Sets the timeout for the next call and forgets how the previous one ended.
+		/// </summary>
+		internal void BeginCall(uint dwTimeout)
+		{
+			m_dwTimeout = dwTimeout;
+			m_fTimedOut = false;
+			m_fPeerClosed = false;
+		}
+
+		/// <summary>
+		/// Why the current call failed, as far as the socket shows it.
+		/// </summary>
+		internal SSL_OUTCOME FailureOutcome()
+		{
+			if (m_fPeerClosed)
+			{
+				return SSL_OUTCOME.PeerClosed;
+			}
+			return m_fTimedOut ? SSL_OUTCOME.TimedOut : SSL_OUTCOME.Failed;
+		}
 
 		internal SslSocketStream(Socket socket, uint dwTimeout)
 		{
@@ -277,12 +350,18 @@
 			{
 				if (!m_socket.Poll(TimeoutMicroSec(), SelectMode.SelectRead))
 				{
+					m_fTimedOut = true;
 					throw new IOException("Timed out waiting for data from the server.");
 				}
 				try
 				{
 					// A closed connection polls readable and reads 0 bytes.
-					return m_socket.Receive(buffer, offset, count, SocketFlags.None);
+					int received = m_socket.Receive(buffer, offset, count, SocketFlags.None);
+					if (received == 0 && count > 0)
+					{
+						m_fPeerClosed = true;
+					}
+					return received;
 				}
 				catch (SocketException e)
 				{
@@ -300,6 +379,7 @@
 			{
 				if (!m_socket.Poll(TimeoutMicroSec(), SelectMode.SelectWrite))
 				{
+					m_fTimedOut = true;
 					throw new IOException("Timed out sending data to the server.");
 				}
 				try
